The caretprobe mode prints a line every 300 ms whether or not anything has changed. A probe of a minute, while someone moves between programs, buries the few interesting moments, and nothing says how often the caret was found. The usage text does not mention the mode either.

Let `--every MS` set the pause between rounds, `--changes 1` print only lines that differ from the last one printed, each with its elapsed time, and `--summary 1` close with counts per outcome, late focus reads and the longest stretch without a caret. Without these options the probe's output stays as it is.

The probe is a loop that runs until a deadline. Each round sleeps a fixed 300 ms, asks the caret watcher for a rectangle and a word on how it was found, reads the focused element on a helper thread, and writes one line to the console. The only thing the caller can steer here is the number of seconds, with a default of 3. At that length the output is about ten lines, which is easy to take in at a glance.

It stops being easy as soon as the probe is used for what it is good at, which is watching the caret reader while somebody clicks through several programs. With 60 seconds the loop can write close to two hundred lines, most of them copies of the line above. The question at the end is usually which source found the caret and how often it failed, and today that has to be counted by hand from the console.

I see three separate needs and give each its own option: the pace, the filtering of repeated lines, and the closing count. They combine freely, and none is on by default. Somebody who reads the present output, or feeds it to a small script, keeps getting the same lines at the same pace. Printing the counts always would be simpler, but it would put extra lines at the end of output that has none now, for no good reason.

For the filter I compare the whole finished line with the last one printed. That covers the rectangle, the source, the reason for a miss and the focus text in one comparison, and its meaning is easy to explain: if the line would look the same, it is not printed again. Comparing only the source would hide a caret that moves, and the position is half of what the mode exists to show. The price is that steady typing still produces a line for most rounds, which I accept because those lines really do differ.

Once repeated lines are dropped, the spacing of the output no longer says anything about time. So in that mode each line starts with the seconds since the probe began, taken from a Stopwatch and formatted with the invariant culture. The ordinary mode gets no such prefix. The comparison uses the line without the prefix, since otherwise the time alone would make every line new and the filter would do nothing.

Take a probe of ten rounds where the caret sits at 100,200,102,220, found through a source I call A, with nothing focused. The present lines write "caret 100,200,102,220 via A   [focus: none]" ten times. With the filter on, that text appears once, prefixed with something like "+0.31s ". If the caret vanishes in round eight and stays away for one unchanging reason, a second line appears for that round and nothing follows it.

The count deliberately leaves the position out. A caret that moves through fifty places while A keeps finding it is one outcome, "via A", not fifty. For a miss the reason goes into the key, because two different reasons point at two different problems. For the same ten rounds the head line reads "rounds=10 found=7 longestgap=3 focuslate=0", followed by a row with 7 and 70% for "via A" and a row with 3 and 30% for the miss. The longest gap is there because three misses in a row mean something quite different from three scattered ones, and the totals alone cannot tell them apart.

Focus reads deserve a figure too. The helper thread gets 1500 ms, and after that the loop carries on with whatever the focus text holds, which is often nothing. The result of Join is thrown away at present, so a slow automation call shows up only as an empty pair of brackets. Keeping that result costs nothing and gives the number of late reads. Such a round may also pass the filter, because its empty focus text differs from the line before. I think that is right, since a stalled read is worth seeing when it happens.

A late helper thread can still assign the focus text after the loop has moved on. Building the line once into a string and using that string for the comparison, the printing and the remembered value avoids a case where one text is compared and another is printed. The variable is declared anew in each round, so a straggler cannot write into a later round's text.

The pause needs a lower bound now that it comes from outside. Thread.Sleep rejects a value such as -5 and treats -1 as waiting forever, and 0 would make the loop spin on automation calls. I clamp at 50 ms, so 0, -1 and -5 all become 50, while 300 and 1000 pass unchanged. There is no upper bound: a pause longer than the probe itself gives one round that ends after the deadline, because the sleep comes first. That is the present order, and I leave it alone, since moving the sleep would change the default timing.

Two small cases remain. With zero seconds the loop body never runs, so the counts must cope with no rounds at all; the per-outcome list is then empty and the percentage is never computed, which leaves only a head line of zeros. The percentages are whole numbers rounded down, so two of three shows as 66% and one of three as 33%. The exact count stands beside them, and I see no need for decimals. The usage text gains a line for the mode, because options nobody can discover are of little use, and the comments on the mode and on the number of printed lines have to follow.

A check should pin down four things. Without options there is one unprefixed line per round and nothing after the last. With the filter on, no two consecutive lines match once the time is removed. With the summary on, the outcome counts add up to the number of rounds, and the "via" rows add up to the found figure. And a pause of -1 must finish rather than hang. Real caret positions depend on the desktop, so I would assert these relations and not fixed text.

@@ -18,7 +18,8 @@
  
 // Modes:  serve       - runs as a helper and answers requests on a named pipe, one line each.
 //         bench       - shows the lens for a few seconds and prints the timing per frame.
-//         caretprobe  - prints where the caret is and what the focused element offers.
+//         caretprobe  - prints where the caret is and what the focused element offers; on request
+//                       only when that changes, and with a count of the outcomes at the end.
 // Without a known mode it prints the usage and returns 2.
 // With --parent the helper exits once that process is gone.
 internal static class Program {
@@ -36,6 +37,7 @@
     if(mode=="caretprobe") return CaretProbe(opt);
     if(mode=="serve") return Serve(opt);
     Console.WriteLine("ZenriDex.exe serve --pipe <name> --parent <pid> | bench [--seconds N --w W --h H --zoom Z --shape circle|rounded|rect --smooth 0|1 --filter NAME]");
+    Console.WriteLine("       | caretprobe [--seconds N --every MS --changes 0|1 --summary 0|1]");
     return 2;
   }
   static string Get(Dictionary<string,string> o,string k,string d){string v;return o.TryGetValue(k,out v)?v:d;}
@@ -62,15 +64,51 @@
     s.ParkX=GetI(o,"parkx",s.ParkX);s.ParkY=GetI(o,"parky",s.ParkY);s.Opacity=GetI(o,"opacity",s.Opacity);s.Dip=GetI(o,"dip",s.Dip); s.CPos=Math.Max(5,Math.Min(95,GetI(o,"cpos",s.CPos))); s.Engine=Get(o,"engine",s.Engine); s.IdleHide=Math.Max(0,GetI(o,"idlehide",s.IdleHide));
     return s;
   }
-  // Prints a few times a second where the caret reader finds the caret and what the
-  // focused element offers.
+  /// <summary>
+  /// Counts the rounds of one caret probe by outcome, for the closing lines of --summary.
+  /// </summary>
+  sealed class ProbeTally {
+    // Outcomes are listed in the order they first came up.
+    readonly List<string> order=new List<string>();
+    readonly Dictionary<string,int> counts=new Dictionary<string,int>();
+    int rounds,found,late,gap,longestGap;
+    /// <summary>
+    /// The position is left out of the key, so a caret that moves while one source keeps finding
+    /// it stays a single outcome.
+    /// </summary>
+    public void Add(bool hit,string how,bool focusRead) {
+      rounds++;
+      if(!focusRead) late++;
+      // A gap is a stretch of rounds in a row without a caret; one hit ends it.
+      if(hit) { found++; gap=0; }
+      else { gap++; longestGap=Math.Max(longestGap,gap); }
+      string key=(hit?"via ":"no caret: ")+how;
+      int n;
+      if(!counts.TryGetValue(key,out n)) order.Add(key);
+      counts[key]=n+1;
+    }
+    public void Print() {
+      Console.WriteLine("rounds="+rounds+" found="+found+" longestgap="+longestGap+" focuslate="+late);
+      // With no rounds the list is empty, so the division never meets a zero.
+      foreach(string key in order)
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,"{0,6} {1,3}%  {2}",counts[key],100*counts[key]/rounds,key));
+    }
+  }
+  // Prints, a few times a second unless --every says otherwise, where the caret reader finds the
+  // caret and what the focused element offers. With --changes 1 a line equal to the last printed
+  // one is left out, and with --summary 1 the outcomes are counted at the end.
   static int CaretProbe(Dictionary<string,string> o) {
     // The watcher runs for the whole probe and is stopped after the loop.
     var cw=new CaretWatcher(); cw.Start();
-    // With the default of 3 seconds and a 300 ms sleep, about ten lines are printed.
+    // The lower bound keeps a zero or negative pause from spinning, throwing or waiting forever.
+    int every=Math.Max(50,GetI(o,"every",300));
+    bool changes=GetI(o,"changes",0)==1, summary=GetI(o,"summary",0)==1;
+    var tally=new ProbeTally(); string last=null; Stopwatch clock=Stopwatch.StartNew();
+    // With the default of 3 seconds and a 300 ms sleep, about ten rounds are made, and each prints
+    // a line unless --changes leaves it out.
     int seconds=GetI(o,"seconds",3); DateTime deadline=DateTime.Now.AddSeconds(seconds);
     while(DateTime.Now<deadline) {
-      Thread.Sleep(300);
+      Thread.Sleep(every);
       Native.RECT r; string how=""; bool found=cw.TryGet(out r,out how);
       string what="";
       // The focused element is read on a short-lived MTA thread, with a time limit.
@@ -81,11 +119,20 @@
           what="focus: "+el.Current.ControlType.ProgrammaticName+" class="+el.Current.ClassName+" fw="+el.Current.FrameworkId+" text="+text+" value="+value;}}
       catch(Exception fe){what="focus error "+fe.GetType().Name;}});
       // The Join limit means a hung automation call does not stall the loop; the line is then
-      // printed with whatever the focus text holds at that moment, often still empty.
-      f.SetApartmentState(ApartmentState.MTA); f.IsBackground=true; f.Start(); f.Join(1500);
-      Console.WriteLine((found?string.Format("caret {0},{1},{2},{3} via {4}",r.Left,r.Top,r.Right,r.Bottom,how):("no caret ("+how+")"))+"   ["+what+"]");
+      // built with whatever the focus text holds at that moment, often still empty.
+      f.SetApartmentState(ApartmentState.MTA); f.IsBackground=true; f.Start(); bool focusRead=f.Join(1500);
+      // Built once, because a late focus thread may still change the text behind it.
+      string row=(found?string.Format("caret {0},{1},{2},{3} via {4}",r.Left,r.Top,r.Right,r.Bottom,how):("no caret ("+how+")"))+"   ["+what+"]";
+      tally.Add(found,how,focusRead);
+      if(!changes) Console.WriteLine(row);
+      else if(row!=last) {
+        // The time stays out of the comparison, or every line would count as new.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,"+{0:F2}s ",clock.Elapsed.TotalSeconds)+row);
+        last=row;
+      }
     }
     cw.Stop();
+    if(summary) tally.Print();
     return 0;
   }
   static int Bench(Dictionary<string,string> o) {
